The countdown in the family dismiss popup does not keep true time. Reopening it after closing partway through a second can cut the first second short, and slow frames stretch the whole wait. Every opening should start with a full second and follow elapsed time, so the confirmation delay is consistent.

Update adds Time.deltaTime to timer, and once the total passes 1.0f it sets timer to 0 and lowers CountTime by one. Whatever lies above the second is thrown away, so each tick really lasts one second plus the overshoot of the frame that crossed it. Refresh has a related gap: it puts CountTime back to CONST_COUNT_TIME but leaves timer alone, so a partial second from an earlier opening is counted towards the new one.

With steady frames of 0.3 seconds, the present code ticks on the fourth frame, at about 1.2, and drops 0.2. The eleven ticks needed to take 10 down to -1 then last about 13.2 seconds. If the remainder is kept, the eleventh tick falls on the first frame past 11 seconds, at about 11.1. For the other fault, take a popup closed with 0.9 in timer: on reopening, the label leaves 10 after roughly 0.1 seconds, whereas clearing timer in Refresh gives it the full second.

I take the whole seconds out of timer and subtract the same number from CountTime. Subtracting just 1.0f per frame would also keep the remainder, but a frame longer than two seconds would leave a backlog that drains one tick per frame. The existing CountTime < 0 test already copes with a jump past -1. Clearing timer belongs in Refresh, next to the count it goes with, because other code calls dismissBox.Refresh() directly as well; a repeated call simply restarts the second together with the count. The clearing matters more once remainders are kept, since a finished countdown can now leave a fraction behind.

The label still goes from 9 down to 0 before confirm appears, so I leave the eleventh tick as it is. A total of exactly 1.0 now counts as a full second, and the comment above the condition has to say so. A test should pin down the total wait with coarse frames, a reopening partway through a second, and one frame spanning several seconds.

@@ -52,7 +52,10 @@
             content.text = Localization.instance.Get("FAMLIY_DISMISS_NOTE");
         }
 
+        // timer can still hold part of a second from an earlier count, which would cut the first
+        // second of this one short.
         CountTime = CONST_COUNT_TIME;
+        timer = 0.0f;
 
         confirmButton.SetActive(false);
         countDownButton.SetActive(true);
@@ -131,14 +134,16 @@
         {
             timer += Time.deltaTime;
 
-            // A tick needs more than one second of accumulated deltaTime. With the count starting
-            // at 10 the label shows 9 down to 0, and the eleventh tick takes it to -1 and reveals
-            // the confirm button.
-            if (timer > 1.0f)
+            // Every whole second of accumulated deltaTime is one tick. The remainder stays in
+            // timer so that slow frames do not stretch the count, and a very long frame can take
+            // several ticks at once. With the count starting at 10 the label shows 9 down to 0,
+            // and the eleventh tick takes it to -1 and reveals the confirm button.
+            if (timer >= 1.0f)
             {
-                timer = 0;
+                int ticks = (int)timer;
+                timer -= ticks;
 
-                CountTime--;
+                CountTime -= ticks;
 
                 if (CountTime < 0)
                 {
